Certificate sign-in for registration agents has a start call and a complete call, and the client holds the State in between. Today the only way to learn whether that State is still usable is to send the whole completion request, so a user may go through the certificate step for nothing. Please let clients ask beforehand, by posting the State to `api/certificate-authentication/check`. It should answer 204 when the sign-in can go on, 404 when the agent no longer exists, and otherwise fail as complete does for a bad State. Nothing may be finished by asking, and start and complete must behave as now.

Complete does three things in a row: it has `apiSessionProvider` turn `request.State` back into the start session, it loads the agent by `session.RegistrationAgentId`, and it hands session, agent and request to `CompleteCertificateAuthenticationAsync`. The first two depend only on the State. The third needs the full request, which the client can probably assemble only after the user has worked with the certificate.

So the answer to "is my State still good?" arrives at the worst moment. A page left open between the calls, or a State that was damaged while the client carried it, comes to light only when the finished request is refused. The information needed to say so earlier is already available from the two calls that complete makes first. What is missing is a way to run them alone.

I add a third action, `Check`, at the `check` route next to `complete`. It takes a small body holding only the State, runs the same validation and the same agent lookup, and stops there. Reusing those exact calls matters more than anything else here: if check had its own idea of a valid State, it would sooner or later disagree with complete, and a check that disagrees is worse than none. I considered an optional "only check" flag on complete, but its return type is the completion response, and a dry run has no such response to give. A separate action keeps that contract clean.

For the outcome I use status codes without a body of my own. A session that validates and an agent that loads give `NoContent()`, and an agent that comes back as null gives `NotFound()`. I do not catch what the validation throws, because I want a refused State to surface through check just as it does through complete. Turning it into a yes or no would mean guessing which exceptions stand for a bad State and which for a real fault. As `IActionResult` says nothing about the possible codes, I declare 204 and 404 with `ProducesResponseType`, which brings in the import for `StatusCodes`.

Take a State from a recent start whose agent still exists. Under the present lines a post to `check` matches no action in this controller, and the client has to send the completion request to find out. With the new action the same State gives 204, and the client sends it on to complete. Now take a State that validates while its agent has been removed since start. Today complete passes whatever the repository returns straight to the service; check answers 404 before the user is asked for anything.

A few edges remain. An empty or absent State is marked `[Required]`, so by default the `ApiController` behaviour answers 400 before the action runs. Whether `SelectByIdAsync` returns null or throws for an unknown id still has to be checked; if it throws, that error simply passes through and the 404 branch stays idle. I also have to confirm that validating a State does not use it up, since check relies on complete being able to validate it again. A 204 is a snapshot too: the State may expire a moment later, so complete keeps its own validation untouched.

Callers of the existing actions should notice nothing. Start and complete keep their routes, signatures and bodies, and the constructor takes no new dependency, so the test project, which refers to this controller by its type, still compiles. The header comment does need work: it speaks of the State being carried between two calls and puts start before complete only, so I extend it to say where check fits and that it is optional.

Tests should pin down the agreement between check and complete. A State from start gives 204 and can afterwards still be completed; a tampered State fails in check with the same error as in complete; a valid State whose agent is gone gives 404. One more should show that check never reaches the service's completion method.

@@ -3,10 +3,13 @@
  * certificate-authenticate permission: it passes the caller's certificate thumbprint claim and the
  * agent found from the device to RegistrationAgentService, which returns a start response.
  * Complete has ApiSessionProvider validate the request's State back into the start session,
- * reloads the agent by that session's id, and lets the service finish. Start must therefore run
- * before complete, and the client carries the State between the two calls.
+ * reloads the agent by that session's id, and lets the service finish. Check sits between the two
+ * and is optional: it takes the same State and does complete's validation and agent lookup without
+ * finishing anything, so a client can find out early that it has to start again. Start must
+ * therefore run before check and complete, and the client carries the State between the calls.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Api.RegistrationAgents;
@@ -14,6 +17,7 @@
 using Melsano.AmpliaRegNg.Site.Business;
 using Melsano.AmpliaRegNg.Site.Business.Repositories;
 using Melsano.AmpliaRegNg.Site.Services;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 
@@ -54,6 +58,27 @@
         return await registrationAgentService.StartCertificateAuthenticationAsync(userAgent, certThumbClaim);
     }
 
+    /// <summary>
+    /// Tells a client that holds the State of an earlier start whether complete can still use it.
+    /// Nothing is finished here; the client sends the same State to complete afterwards.
+    /// </summary>
+    [HttpPost("check")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> Check(CheckRegistrationAgentCertificateAuthenticationRequest request)
+    {
+        // Same validation as in complete, so a State refused there is refused here with the same error.
+        var session = apiSessionProvider.ValidateAndGetRegistrationAgentCertificateAuthenticationStartSession(request.State);
+        var ra = await this.registrationAgentRepository.SelectByIdAsync(session.RegistrationAgentId);
+
+        if (ra == null)
+        {
+            return NotFound();
+        }
+
+        return NoContent();
+    }
+
     [HttpPost("complete")]
     public async Task<CompleteRegistrationAgentCertificateAuthenticationResponse> Complete(CompleteRegistrationAgentCertificateAuthenticationRequest request)
     {
@@ -65,3 +90,12 @@
         return await registrationAgentService.CompleteCertificateAuthenticationAsync(session, ra, request);
     }
 }
+
+/// <summary>
+/// Body of the check call: only the State, as the rest of a complete request is not known yet.
+/// </summary>
+public class CheckRegistrationAgentCertificateAuthenticationRequest
+{
+    [Required]
+    public string State { get; set; }
+}
